After a horizontal angle has been set successfully, the reference circle control empties its text box. The value just sent is then gone from the box, and anyone who wants to set the same angle again, or a slightly different one, has to type it all again from memory. Let the user bring back the last angle that was set successfully by pressing the Up arrow key in the empty box, exactly as it was typed. An angle that failed must not be offered, and text already in the box must not be overwritten. The box should still be cleared after a successful set.

The success path of OnBeginSetHorizontalCompleted ends by assigning String.Empty to tbHa.Text, and nothing there stores the value first. From that moment the control no longer knows which angle it sent. Orienting an instrument to the same direction more than once is probably ordinary use of a reference circle, so the user ends up retyping a number with several decimals, where a slip means a wrong orientation.

The simplest remedy would be to stop clearing the box. I decide against that, because the comment beside the assignment makes the clearing deliberate: an empty box means the set succeeded, and text that stays means it did not. I keep that signal and add a way to recall the value on request. The Up arrow is a familiar key for this from command prompts, and it needs no new button in the layout. The handler can be attached in the constructor after InitializeComponent, where tbHa should already exist, since that call is what normally creates the controls.

What to remember matters as well. I could keep the parsed angle and run it through _angleDegrees, but that formatter is built with AngleTypes.decimalDegrees and 4, which probably limits the output to four decimals and would turn any other notation into decimal degrees. Keeping the typed text avoids both. It has already been parsed once and accepted, so it should parse again in the same way.

The text also has to belong to the request, not to the box at completion. BeginSetHorizontalAngle is asynchronous, and the user may edit the box before the callback runs. If I read tbHa.Text in the callback, I could remember an angle that was never sent. So the click handler takes the text into a local, parses that local, and hands it to the completion method through a lambda. The hop to the UI thread must carry it too. A MethodInvoker wrapping the second call does that, and the method still re-enters itself and returns as it does today.

Take 123.4567 typed and set successfully. Today the box becomes empty and pressing Up in it recalls nothing, so the number must be typed again. With the change the box still becomes empty, but Up puts 123.4567 back with the caret at the end, ready to be sent again or adjusted. Now take 200 sent and the box edited to 200.5 before the answer arrives. The box is cleared on success, as now, and Up brings back 200, the angle the request actually carried.

Failures need care. The assignment of the remembered text stands after EndSetHorizontalAngle, so an exception there skips it and the previous good value survives. A parsing error never reaches the callback at all. After a failure the rejected text stays in the box for correction, and a stray Up must not wipe it out. That is why recall works only when the box is empty. In every other case, including before the first success, the handler returns without marking the key as handled, and the box treats it as usual.

I compare KeyData with Keys.Up, so combinations with Shift or Control are left alone. If two requests overlap, the one that completes successfully last is remembered, which seems the natural reading of the last angle set. One point still has to be checked: whether Parse accepts an empty string. If it does, setting an empty box would replace the remembered text with an empty one, though I expect it to throw. The constructor keeps its parameters, so the tests that open UCReferenceCircle through their rig with the SsiReferenceCircle configuration need no change.

A test should set an angle, let the call complete, check that the box is empty, then raise Up and expect the identical text. Further cases should cover Up before any success, Up with rejected text in the box, a failed completion after an earlier success, and an edit made while the request is pending. The last one matters most, because a version that reads the box in the callback would pass all the others.

@@ -2,6 +2,8 @@
  * A control that sets the horizontal angle of a total station's reference circle. The text box
  * starts at zero in decimal degrees. The Set button parses its text into an angle and starts the
  * asynchronous BeginSetHorizontalAngle, and the callback finishes the call on the UI thread.
+ * The Up arrow key in the empty text box brings back the last angle that was set successfully,
+ * as it was typed.
  * UCReferenceCircleBase closes UCBase over ISsiReferenceCircle.
  */
 using System;
@@ -22,9 +24,13 @@
     internal partial class UCReferenceCircle : UCReferenceCircleBase {
         private readonly UnitsAngle _angleDegrees = new UnitsAngle(AngleTypes.decimalDegrees, 4);
 
+        // The typed text of the last angle that was set successfully, null before the first one.
+        private string _lastSetText;
+
         public UCReferenceCircle(IStatusDisplay status, ISsiReferenceCircle referenceCircle)
             : base(status, referenceCircle) {
             InitializeComponent();
+            tbHa.KeyDown += TbHaKeyDown;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -40,17 +46,32 @@
             // The try covers the parsing as well as the Begin call. Text that cannot be parsed is
             // therefore reported as a failed operation, and no request is sent.
             try {
+                // The text travels with the request, as the box can be edited before it completes.
+                string angleText = tbHa.Text;
                 _Interface.BeginSetHorizontalAngle(
-                    Brimeto.Ssi.Components.Core.Formats.Units.Angles.Parse(tbHa.Text),
-                    OnBeginSetHorizontalCompleted);
+                    Brimeto.Ssi.Components.Core.Formats.Units.Angles.Parse(angleText),
+                    asyncResult => OnBeginSetHorizontalCompleted(asyncResult, angleText));
             } catch (Exception exception) {
                 _Status.SetOperationFail("Setting horizontal angle", exception);
             }
         }
 
-        private void OnBeginSetHorizontalCompleted(IAsyncResult asyncResult) {
+        private void TbHaKeyDown(object sender, KeyEventArgs e) {
+            // Only an empty box is filled, so text that still has to be corrected is not lost.
+            if (e.KeyData != Keys.Up || _lastSetText == null || tbHa.Text.Length > 0) {
+                return;
+            }
+
+            tbHa.Text = _lastSetText;
+            tbHa.SelectionStart = tbHa.Text.Length;
+            // Keeps the box from handling the key as well, which would move the caret.
+            e.Handled = true;
+        }
+
+        private void OnBeginSetHorizontalCompleted(IAsyncResult asyncResult, string angleText) {
             if (InvokeRequired) {
-                Invoke(new AsyncCallback(OnBeginSetHorizontalCompleted), asyncResult);
+                Invoke(new MethodInvoker(
+                    () => OnBeginSetHorizontalCompleted(asyncResult, angleText)));
                 return;
             }
 
@@ -58,8 +79,10 @@
                 _Interface.EndSetHorizontalAngle(asyncResult);
 
                 _Status.SetOperationSuccess("Setting horizontal angle");
-                // The box is cleared only after a successful set. On failure the typed text stays
-                // so it can be corrected.
+                // The box is cleared only after a successful set, and the text that was sent is
+                // kept for the Up arrow key. On failure the typed text stays so it can be
+                // corrected, and the text kept before remains.
+                _lastSetText = angleText;
                 tbHa.Text = String.Empty;
             } catch (Exception exception) {
                 _Status.SetOperationFail("Setting horizontal angle", exception);
